Saving a distance matrix only works under a name that is still free. To refresh a stored matrix, a caller has to delete the old file first, and if the save then fails, both are gone. A save that breaks off half-way also leaves its incomplete file behind, which blocks the next attempt under that name.

We need a way to save over an existing matrix in which the old file stays usable until the new one is complete. A failed save should clean up after itself. Plain saving must still refuse an existing file, and the file format stays unchanged.

SaveToFile opens its target with FileMode.CreateNew and writes straight into it. That has two consequences. A name that is already taken is refused with an IOException, which is deliberate. And from the moment the file is opened, everything written so far sits under the final name, whether or not the rest ever follows.

The second point is the weak one. Nothing around the writing reacts to an exception. If the disk fills up or a network share drops out while ma.Write is running, the coordinates and some of the metric values are already on disk under the name the caller asked for. The exception reaches the caller, but the fragment stays.

Take a save to area.dmx that fails in ma.Write. Under the present lines area.dmx exists afterwards with its metrics cut short, and a second SaveToFile with the same name throws IOException, because CreateNew finds the fragment. Under the new lines the fragment is deleted before the exception travels on, so the second attempt starts with a free name and can succeed once the cause is gone.

The refusal of existing names creates the other need. Refreshing a matrix today means deleting area.dmx and then saving, and between those two steps there is no valid matrix at all. Other parts of the program open matrices by file name, one to load them fully and one to read only the header, so a gap or a fragment under that name matters to them.

I could simply switch CreateNew to Create, but that is wrong twice over. It would silently change what SaveToFile promises, and the program's tests assert that a second save to the same file throws IOException. It would also truncate the old matrix before the first new byte is written, which is exactly the loss I want to avoid. So SaveToFile keeps CreateNew, and replacing becomes a separate public method, ReplaceFile, that a caller has to choose on purpose.

ReplaceFile writes the complete matrix to a temporary file beside the target and only then lets it take the target's place. If a file already has that name I use File.Replace, otherwise File.Move. Keeping the temporary file in the target's directory means the last step is a rename on one volume and not another long copy that could itself break off. I resolve the name with Path.GetFullPath first, so a null or empty name fails before anything is written and the target and temporary name belong to the same directory throughout.

The extension rule needs care here. Compression currently depends on Path.GetExtension of the very file being opened. For area.dmxz the temporary name is area.dmxz, a dot, a GUID and .tmp, and its extension is .tmp. Applying the rule to that name would write plain bytes, and after the rename the loader would see .dmxz and try to decompress them. The decision therefore has to come from the target and be handed to the writing code as a value, which is why WriteNewFile takes a compressed parameter.

Since that rule now stands apart from opening a file, I give it one home in IsCompressed and let both readers use it as well. The comparison itself stays exact and case-sensitive: area.dmxz is compressed, area.DMXZ is not, for reading and for writing alike. The remark about case moves to the helper, where it now covers both directions.

Cleaning up has a trap of its own. If the deletion also covered the opening of the file, a refused save would delete the existing matrix, the worst possible outcome. So File.Open stands before the try block. Once it has returned, CreateNew guarantees that the file is one this call has created, and deleting it can harm nobody. The matrix check and the JSON serialization still come before the file is opened, so a matrix that is refused leaves no trace on disk.

The actual writing moves into WriteContent, which closes the stream on its way out even when it throws. That order matters, because on Windows a file opened without delete sharing cannot be deleted while its handle is open. The deletion goes through DeleteQuietly, which swallows its own failure. If the share has vanished, deleting will probably fail too, and the caller should then see the exception that stopped the save, not a second one from the clean-up.

The final swap can fail as well, for example because the target is read-only or another process holds it open. Normally the old file is then still there, so I delete the temporary file and rethrow. File.Replace without a backup name can, however, fail in a state where the old file is already gone. In that one case the temporary file is the only complete copy, and I keep it. The condition expresses exactly this: the temporary file goes when there was nothing to replace, or when the target still exists.

For callers of SaveToFile, the refusal of an existing file and the stored layout are unchanged. The visible difference is that a save failing during writing no longer leaves a file behind. What this cannot cover is a process that is killed in the middle of writing, because no catch block runs then. With ReplaceFile such a kill leaves at most a stray .tmp file and the old matrix intact, while SaveToFile can still leave a fragment under the final name. I accept that, since routing SaveToFile through a temporary file would move its refusal of an existing name to the end of a long write.

Two calls of ReplaceFile for the same target do not disturb each other's temporary files, as each name carries its own GUID. The last one to swap wins. If the target appears between the existence check and File.Move, the move throws and the temporary file is deleted, which is a clean failure the caller can repeat.

Tests should pin down that ReplaceFile over an existing .dmxz file gives a matrix that loads with the new coordinates, that it also works when no file exists yet, and that no .tmp file remains next to the target in either case. A matrix whose metrics do not match its coordinates should throw InvalidOperationException and leave the old file byte for byte as it was. The existing assertion on IOException stays, and I would extend it to check that the first file still loads after the refused save, because that guards the placement of File.Open outside the try block.

@@ -4,7 +4,8 @@
  * metric count, then from version 2 on the storage type, matrix storage and premultiplier. After
  * that come the coordinates, each as Lon followed by Lat, and then the metric values. Loading
  * accepts any version up to the current one, applies an optional coordinate transformation and
- * initializes a new DistanceMatrix; header-only reading stops after the JSON.
+ * initializes a new DistanceMatrix; header-only reading stops after the JSON. Saving either
+ * creates a file or replaces an existing one, and deletes its own output if writing fails.
  */
 using BriveVik.Maps.DistanceMatrix.Model;
 using Newtonsoft.Json;
@@ -32,9 +33,7 @@
 			using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				Stream readStream = fs;
-				// The extension comparison is exact and case-sensitive, so a name ending in
-				// ".DMXZ" is read uncompressed.
-				if (Path.GetExtension(fileName) == ".dmxz")
+				if (IsCompressed(fileName))
 				{
 					readStream = new GZipStream(fs, CompressionMode.Decompress);
 				}
@@ -101,7 +100,7 @@
 			using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				Stream readStream = fs;
-				if (Path.GetExtension(fileName) == ".dmxz")
+				if (IsCompressed(fileName))
 				{
 					readStream = new GZipStream(fs, CompressionMode.Decompress);
 				}
@@ -140,7 +139,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new file and throws if one of that name exists. When writing fails, the
+		/// incomplete file is deleted again.
+		/// </summary>
 		public static void SaveToFile(DistanceMatrix distanceMatrix, String fileName)
+		{
+			WriteNewFile(distanceMatrix, fileName, IsCompressed(fileName));
+		}
+
+		/// <summary>
+		/// Saves under a name that may already be taken. An existing file stays as it is until the
+		/// new one is complete, and only then gives way to it.
+		/// </summary>
+		public static void ReplaceFile(DistanceMatrix distanceMatrix, String fileName)
+		{
+			var target = Path.GetFullPath(fileName);
+			// The temporary file lies next to the target, so that taking its place is a rename
+			// on the same volume and not a second copy.
+			var tempName = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			// The target decides about compression, because the temporary name ends in .tmp.
+			WriteNewFile(distanceMatrix, tempName, IsCompressed(target));
+
+			var replacing = File.Exists(target);
+			try
+			{
+				if (replacing)
+					File.Replace(tempName, target, null);
+				else
+					File.Move(tempName, target);
+			}
+			catch(Exception)
+			{
+				// A replacement that fails half-way can take the old file away. The temporary
+				// file is then the only complete copy and is kept.
+				if (!replacing || File.Exists(target))
+					DeleteQuietly(tempName);
+				throw;
+			}
+		}
+
+		private static void WriteNewFile(DistanceMatrix distanceMatrix, String fileName, bool compressed)
 		{
 			var ma = ((IMetricsArrayProperty)distanceMatrix).GetMetricsArray();
 			// Refuses a matrix whose metrics do not match its coordinate count, the same check
@@ -150,10 +190,27 @@
 
 			var beschreibungJson = JsonConvert.SerializeObject(distanceMatrix.Informations);
 
-			// CreateNew throws if the file exists; output is compressed only for the .dmxz
-			// extension, matching the loader.
+			// CreateNew throws if the file exists. It stays outside the try block, so that the
+			// clean-up can only ever delete a file created here.
 			Stream writeStream = File.Open(fileName, FileMode.CreateNew);
-			if (Path.GetExtension(fileName) == ".dmxz")
+			try
+			{
+				WriteContent(distanceMatrix, ma, beschreibungJson, writeStream, compressed);
+			}
+			catch(Exception)
+			{
+				// WriteContent has closed the stream by now, so the file can be deleted.
+				DeleteQuietly(fileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes all fields to the stream and closes it, also when writing fails.
+		/// </summary>
+		private static void WriteContent(DistanceMatrix distanceMatrix, MetricsArray ma, String beschreibungJson, Stream writeStream, bool compressed)
+		{
+			if (compressed)
 			{
 				writeStream = new GZipStream(writeStream, CompressionMode.Compress);
 			}
@@ -178,5 +235,29 @@
 				ma.Write(bw);
 			}
 		}
+
+		/// <summary>
+		/// The extension comparison is exact and case-sensitive, so a name ending in ".DMXZ" is
+		/// read and written uncompressed.
+		/// </summary>
+		private static bool IsCompressed(String fileName)
+		{
+			return Path.GetExtension(fileName) == ".dmxz";
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. A failure to delete is swallowed, so that the caller
+		/// sees the exception that stopped the save.
+		/// </summary>
+		private static void DeleteQuietly(String fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(Exception)
+			{
+			}
+		}
 	}
 }
